Giving the whole 3D hull graph one look or one set of attributes takes double wiring today. Meta data supplied for hull nodes and hull edges never reaches the interior, so the same sources have to be connected to the interior inputs as well and kept in step by hand. Please add a switch called "Extend Meta Data" that lets interior nodes and edges without meta data of their own use that of the hull. It should be off by default so results stay as they are, and the descriptions of the interior inputs should mention it.

Process reads four optional meta data values, for hull nodes, hull edges, interior nodes and interior edges, and hands each one straight to Graph.CreateFromConvexHull3d. There is no relation between them. If only the two hull values are supplied, the interior arguments go in empty, and nothing in the component lets a user say that the interior should look like the hull. The only way to get there is to wire the same two sources into two more inputs, and to remember to rewire both ends whenever one of them changes.

The need is for a fallback, and the question is whether it should be automatic or chosen. Making it automatic would be the shortest route, since an absent interior value could simply be replaced by the hull value. But leaving the interior inputs empty already has a meaning today: the interior gets no meta data. Somebody who styles only the hull so that it stands out against a plain interior relies on exactly that. So the fallback has to be a switch, and it has to default to false.

I put the switch after the four meta data inputs, at index 6. It would read a little more naturally beside Connect Interior, but Process fetches everything by position and the comment above the meta data inputs states that they sit at 2 to 5. Appending keeps that comment true and leaves every existing index alone. The header comment does speak of six inputs and has to say seven, and it should also mention the fallback, because Process no longer merely passes values along.

I considered two switches, one for nodes and one for edges. One is enough for the common case, because the fallback is decided per value: an interior value that is supplied always wins. A user who wants shared nodes but different interior edges turns the switch on and supplies the interior edges. One combination this does not express by leaving an input empty is shared nodes together with bare interior edges. Supplying an empty piece of meta data for the edges should cover that, since the test is for absence and not for emptiness. A second toggle does not seem worth the extra input.

Take an example with A on Hull Nodes, B on Hull Edges and nothing on the interior inputs. The factory takes hull nodes, interior nodes, hull edges, interior edges, so at present it receives A, null, B, null. With the switch off it receives the same four values. With the switch on it receives A, A, B, B. If C is also supplied for Interior Edges, the present call gets A, null, B, C, and with the switch on it becomes A, A, B, C: C is kept, and only the gap at the interior nodes is filled.

The pairing matters because the reading order and the factory order differ. Nodes have to fall back on nodes and edges on edges, and a slip there would compile without complaint since all four values have the same type. I therefore resolve the two interior values into their own named variables before the call, through one small private helper that takes the interior value, its hull counterpart and the switch. Using the same helper twice keeps the rule identical for both pairs, and the argument order in the call stays as it is, so the comment about the swap remains accurate.

A few edge cases follow from the rule. When the hull value is missing too, the fallback yields null, which is what the factory gets today. The fallback runs in one direction only: meta data given solely for the interior does not spread to the hull, which fits a switch about extending from the hull. When Connect Interior is false there are probably no interior edges for the edge value to land on, while interior nodes may still take theirs; either way the component passes the value and leaves its use to the factory. Sharing one MetaData value between two arguments is nothing new, since wiring one source to both inputs presumably does the same already.

The point that still has to be checked is documents saved with the six-input component. The reader constructor only forwards to the base class, so how a restored component acquires the additional input is up to Grasshopper. If an old instance comes back without it, the read at index 6 needs to be confirmed as harmless; a value of false there would give the old behaviour.

A test should pin down the four values for the switch off, with hull meta data only, to guard the default. With the switch on, it should use distinct values for nodes and edges so that a crossed pair is caught, then supply one interior value and confirm that it survives while the other is filled. A last case with no meta data at all should give the same graph for either position of the switch.

@@ -2,8 +2,10 @@
  * Builds a graph from the 3D convex hull of a point twig, optionally connecting interior points,
  * with optional meta data for hull and interior nodes and edges. Unlike the 2D hull component, it
  * is a plain component whose four meta data inputs are all visible, and its construction call
- * takes no plane. Process reads the six inputs by position and passes them on in nodes-then-edges
- * order.
+ * takes no plane. Process reads the seven inputs by position and passes the meta data on in
+ * nodes-then-edges order. The last input is a switch that lets interior nodes and edges without
+ * meta data of their own use the meta data of the hull; Process resolves that before it makes the
+ * construction call.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,34 @@
             // interior nodes, interior edges, and Process relies on that order.
             _ = inputs.AddMetaData("Hull Nodes", "Hn", "Optional meta data to assign to nodes on the hull.", Access.Item, Requirement.MayBeMissing);
             _ = inputs.AddMetaData("Hull Edges", "He", "Optional meta data to assign to edges along the hull.", Access.Item, Requirement.MayBeMissing);
-            _ = inputs.AddMetaData("Interior Nodes", "In", "Optional meta data to assign to nodes inside the hull.", Access.Item, Requirement.MayBeMissing);
-            _ = inputs.AddMetaData("Interior Edges", "Ie", "Optional meta data to assign to edges inside the hull.", Access.Item, Requirement.MayBeMissing);
+            _ = inputs.AddMetaData("Interior Nodes", "In", "Optional meta data to assign to nodes inside the hull. If missing, Extend Meta Data decides whether that of the hull nodes is used.", Access.Item, Requirement.MayBeMissing);
+            _ = inputs.AddMetaData("Interior Edges", "Ie", "Optional meta data to assign to edges inside the hull. If missing, Extend Meta Data decides whether that of the hull edges is used.", Access.Item, Requirement.MayBeMissing);
+            // The switch comes last so that the inputs above keep their indices. It is off by
+            // default, in which case the interior only gets the meta data supplied for it.
+            _ = inputs.AddBoolean("Extend Meta Data", "Ex", "If true, interior nodes and edges without meta data of their own use the meta data of the hull nodes and hull edges.", Access.Item).Set(false);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
             _ = outputs.AddGraph("Graph", "Gf", "Node-edge graph from convex hull.", Access.Item);
+        }
+
+        /// <summary>
+        /// Picks the meta data for the interior nodes or the interior edges.
+        /// </summary>
+        /// <param name="interior">Meta data supplied for the interior, or null if there is none.</param>
+        /// <param name="hull">Meta data supplied for the same kind of element on the hull, or null if there is none.</param>
+        /// <param name="extend">True if the interior may use the meta data of the hull.</param>
+        /// <returns>The meta data to assign to the interior, or null if there is none.</returns>
+        private static MetaData? ResolveInteriorMetaData(MetaData? interior, MetaData? hull, bool extend)
+        {
+            // Only absent meta data is replaced. Whatever was supplied for the interior wins.
+            if (interior is null && extend)
+            {
+                return hull;
+            }
+
+            return interior;
         }
 
         protected override void Process(IDataAccess access)
@@ -70,15 +93,20 @@
             _ = access.GetItem(3, out MetaData? propertiesHullEdges);
             _ = access.GetItem(4, out MetaData? propertiesInternalNodes);
             _ = access.GetItem(5, out MetaData? propertiesInternalEdges);
+            _ = access.GetItem(6, out bool extendMetaData);
+
+            // Interior nodes fall back on hull nodes and interior edges on hull edges.
+            MetaData? resolvedInternalNodes = ResolveInteriorMetaData(propertiesInternalNodes, propertiesHullNodes, extendMetaData);
+            MetaData? resolvedInternalEdges = ResolveInteriorMetaData(propertiesInternalEdges, propertiesHullEdges, extendMetaData);
 
             // The factory expects hull nodes, interior nodes, hull edges, interior edges, so the
             // second and third meta data values read above swap places here.
             Graph graph = Graph.CreateFromConvexHull3d(points,
                                                        internalConnect,
                                                        propertiesHullNodes,
-                                                       propertiesInternalNodes,
+                                                       resolvedInternalNodes,
                                                        propertiesHullEdges,
-                                                       propertiesInternalEdges);
+                                                       resolvedInternalEdges);
 
             access.SetItem(0, graph);
         }
